A responsibility centre holds a plafond amount and an active flag for cabimentos, DRH, compromissos and despesas, but it cannot say what they mean together. Whoever needs to know if a total fits has to pair the right flag with the right amount, and an amount can be set while its check is off. For each of the four kinds, let callers pass a total and learn how much of the plafond is left and whether it is overrun. An inactive check has no balance and is never overrun. Existing properties must behave as they do today.

The class stores the pieces of a plafond check without ever answering the question they exist for. Its own header says so: every property is a direct get/set, no flag is kept consistent with its amount, and an amount can be set while its active flag stays false. Reading PlafondCabimentos alone therefore does not tell me whether that figure is a limit at all. I need the flag as well, and nothing on the object makes me look at it.

That leaves the rule to each caller. The order code in DSPedidosDespesa copies PlafondCabimentosAtivo and PlafondCabimentos into separate members of its own structure, so the two values travel apart and get combined later. Other code probably does something similar for the remaining kinds. I have not checked how each place treats an amount exactly equal to the plafond, so I cannot assume that they all agree.

The naming makes slips easy. For DRH the flag is PlafondDRHAtivo and the amount is plain PlafondDRH, while despesas keeps its amount in PlafondDespesas_Valor and its flag under a _ValidacaoAtiva suffix. Someone writing the same comparison for four kinds has to remember two shapes, and a flag from one kind beside an amount from another still compiles. Members with a uniform name per kind, which choose the pair internally, remove that risk.

I want two answers per kind. The first is the balance: the plafond minus a total supplied by the caller, negative when the total goes past it. The second is a plain yes or no on whether it is overrun. The balance is what a message or a screen would want, and the yes or no is what a validation wants. Deriving the second from the first keeps a single rule, so the two can never contradict each other.

Take an instance with PlafondCabimentos at 1000, PlafondCabimentosAtivo true and a total of 1200. Today the object only hands back 1000 and true, and the caller does the rest. With the new members, SaldoPlafondCabimentos(1200) gives -200 and ExcedePlafondCabimentos(1200) gives true. With a total of exactly 1000 the balance is 0 and the second answer is false, because using up the whole plafond is not going over it.

Now switch the flag off and leave the amount at 1000. Today PlafondCabimentos still reads 1000, which looks like a limit. With the new members the balance for 1200 is null and the overrun answer is false. I choose null over 0 or the untouched amount, because 0 would read as nothing left and 1000 would read as a limit that applies. The nullable return makes a caller notice that there may be no balance to show.

The reverse combination matters too: an active flag with an amount of 0. I treat that as a real limit of zero, so any positive total overruns it and a total of 0 does not. Reading 0 as unlimited would be a guess, and the separate active flag already exists to express that no check applies. A fresh instance has false and 0 for every kind, so it reports null and false throughout, which suits a centre that nobody has configured.

The overrun answer compares a nullable decimal with 0. In C# that comparison is false when the left side has no value, so the inactive case falls out without a separate branch. It is compact enough to surprise a reader, though, so the comment on each of those members states that an inactive check is never overrun. The subtraction stays in decimal, so amounts with cents such as 1000.50 lose nothing to rounding.

I considered making the setters enforce consistency, for instance clearing the amount when a check is turned off. That would change what existing code reads back, and it would depend on the order in which a loader assigns the properties. Being able to park an amount while its check is off is also probably useful to whoever administers the group. Leaving storage alone and adding questions on top of it is the safer course.

I also considered read-only properties, but the used total is not known to this object; it has to come from the caller, so methods are the natural form. The caller passes the full total, including the amount it is about to add, and the parameter comment says so. No field is added either, so anything that stores or copies an instance through its fields finds the same ones as before.

Two other groups of flags stay out of the calculation. The automatic-validation flags, such as PlafondCompromissos_ValidacaoAutomatica, concern whether a check runs automatically, and a check started by hand needs the same arithmetic. The Encerramento flags concern closing a kind, which is a different question from whether money is left. Mixing either into the balance would make a null or a negative result ambiguous, so the header comment states that they are not consulted.

Tests can build the object directly, with no database. For each of the four kinds I would give every other kind a different amount and leave its flag off, so that a crossed pair shows up at once. Then I would pin a total below the plafond, one equal to it and one above it, the inactive case with an amount still set, and the active case with an amount of 0. One more assertion should confirm that calling these members leaves the flag and the amount as they were.

@@ -3,7 +3,10 @@
  * description, and per-kind plafond amounts with flags for whether each check is active and
  * whether it runs automatically. Every property is a direct get/set over a private field, so no
  * flag is kept consistent with its amount. A plafond amount can be set while its active flag stays
- * false, and the reverse is also possible. Unset instances read false, 0 and null. The subclass
+ * false, and the reverse is also possible. The SaldoPlafond and ExcedePlafond methods read the flag
+ * and the amount of one kind together, so that callers need not pair them. They store nothing and do
+ * not consult the automatic or Encerramento flags.
+ * Unset instances read false, 0 and null. The subclass
  * BEGruposEntidades_CentrosResponsabilidadeInfoAdmin reuses all of these members unchanged.
  */
 using System;
@@ -60,6 +63,19 @@
         public BEGruposEntidades_CentrosResponsabilidade() { }
         public void Dispose() { }
 
+        /// <summary>
+        /// Shared rule of the SaldoPlafond methods. An inactive check has no balance, whatever amount
+        /// is stored, while an active check with an amount of 0 is a real limit of 0.
+        /// </summary>
+        private static decimal? CalculaSaldoPlafond(bool ativo, decimal plafond, decimal valorTotal)
+        {
+            if (!ativo)
+            {
+                return null;
+            }
+            return plafond - valorTotal;
+        }
+
         public int ID
         {
             set { this._ID = value; }
@@ -90,6 +106,21 @@
             set { this._PlafondCabimentos = value; }
             get { return this._PlafondCabimentos; }
         }
+        /// <summary>
+        /// What is left of the cabimentos plafond, negative when overrun and null when the check is
+        /// inactive. valorTotal is the full total, including any amount about to be added.
+        /// </summary>
+        public decimal? SaldoPlafondCabimentos(decimal valorTotal)
+        {
+            return CalculaSaldoPlafond(this._PlafondCabimentosAtivo, this._PlafondCabimentos, valorTotal);
+        }
+        /// <summary>
+        /// True when valorTotal is over the cabimentos plafond. An inactive check is never overrun.
+        /// </summary>
+        public bool ExcedePlafondCabimentos(decimal valorTotal)
+        {
+            return this.SaldoPlafondCabimentos(valorTotal) < 0;
+        }
         public bool PlafondDRHAtivo
         {
             set { this._PlafondDRHAtivo = value; }
@@ -100,6 +131,21 @@
             set { this._PlafondDRH = value; }
             get { return this._PlafondDRH; }
         }
+        /// <summary>
+        /// What is left of the DRH plafond, negative when overrun and null when the check is
+        /// inactive. valorTotal is the full total, including any amount about to be added.
+        /// </summary>
+        public decimal? SaldoPlafondDRH(decimal valorTotal)
+        {
+            return CalculaSaldoPlafond(this._PlafondDRHAtivo, this._PlafondDRH, valorTotal);
+        }
+        /// <summary>
+        /// True when valorTotal is over the DRH plafond. An inactive check is never overrun.
+        /// </summary>
+        public bool ExcedePlafondDRH(decimal valorTotal)
+        {
+            return this.SaldoPlafondDRH(valorTotal) < 0;
+        }
         public bool EncerramentoCabimentos
         {
             set { this._EncerramentoCabimentos = value; }
@@ -140,6 +186,21 @@
             set { this._PlafondCompromissos_ValidacaoAutomatica = value; }
             get { return this._PlafondCompromissos_ValidacaoAutomatica; }
         }
+        /// <summary>
+        /// What is left of the compromissos plafond, negative when overrun and null when the check is
+        /// inactive. valorTotal is the full total, including any amount about to be added.
+        /// </summary>
+        public decimal? SaldoPlafondCompromissos(decimal valorTotal)
+        {
+            return CalculaSaldoPlafond(this._PlafondCompromissos_ValidacaoAtiva, this._PlafondCompromissos_Valor, valorTotal);
+        }
+        /// <summary>
+        /// True when valorTotal is over the compromissos plafond. An inactive check is never overrun.
+        /// </summary>
+        public bool ExcedePlafondCompromissos(decimal valorTotal)
+        {
+            return this.SaldoPlafondCompromissos(valorTotal) < 0;
+        }
         public decimal PlafondDespesas_Valor
         {
             set { this._PlafondDespesas_Valor = value; }
@@ -155,5 +216,20 @@
             set { this._PlafondDespesas_ValidacaoAutomatica = value; }
             get { return this._PlafondDespesas_ValidacaoAutomatica; }
         }
+        /// <summary>
+        /// What is left of the despesas plafond, negative when overrun and null when the check is
+        /// inactive. valorTotal is the full total, including any amount about to be added.
+        /// </summary>
+        public decimal? SaldoPlafondDespesas(decimal valorTotal)
+        {
+            return CalculaSaldoPlafond(this._PlafondDespesas_ValidacaoAtiva, this._PlafondDespesas_Valor, valorTotal);
+        }
+        /// <summary>
+        /// True when valorTotal is over the despesas plafond. An inactive check is never overrun.
+        /// </summary>
+        public bool ExcedePlafondDespesas(decimal valorTotal)
+        {
+            return this.SaldoPlafondDespesas(valorTotal) < 0;
+        }
     }
 }
